When the first or last variable of a multi-variable declaration has a function pointer type, GetMultiVariableRemoveRange and RemoveVariableFromMultipleDeclaration disagree about the text to take out. The method that edits the document allows for the type wrapping around the name; the one that only computes a range does not, so its callers get a range that cuts into a declarator. Support function pointer types in the computed range, so that it starts where the editing method starts. If such a type has no first detail, both methods should start at the first variable's name rather than fail. Ranges for other types must stay as they are.

GetMultiVariableRemoveRange and RemoveVariableFromMultipleDeclaration answer the same question for a variable in a list, but only the second one knows about FunctionPointerTypeReference. For the first variable, the editing method moves its start point to one column past the end of the type's first detail. For the last variable, it begins after the previous variable's type when that type is a function pointer. The range method has neither step: it uses variable.NameRange.Start in one case, and prevVariable.NameRange.End or the end of the initializer in the other.

The difference matters because a function pointer's name sits inside its type. Text that belongs to the declarator stands on both sides of the name, so the name's range is a poor boundary. PromoteToParameterInstruction and CreateAutoImplementedPropertyPlugIn both take a range from GetMultiVariableRemoveRange, and they probably delete or highlight exactly that text. A range that cuts a declarator in half would leave them with a broken declaration.

Take `int (*a)(int), (*b)(int);` starting at column 1, with the variable a being removed. I assume the type's first detail is the leading `int`, whose range ends at offset 4, and that the next sibling starts at the parenthesis at offset 16. The present range starts at the name, offset 7, so deleting it leaves `int (*(*b)(int);`. With the new start the range begins at offset 5, and what remains is `int (*b)(int);`. The editing method already begins at offset 5 for this input.

Now remove b from the same line. The name a ends at offset 8, so the present range begins there and also takes the `)(int)` that belongs to a. Once the range is trimmed by one character to spare the semicolon, what remains is `int (*a;`. If the type reference's range ends after its parameter list, at offset 14, the new range begins at 14 and leaves `int (*a)(int);`. The exact extent of that type range comes from the parser, but the editing method already relies on the same property.

I could copy the two special cases into GetMultiVariableRemoveRange, but the present gap exists precisely because the same rule is written out twice and only one copy was extended. I prefer two small private helpers, GetFirstVariableStart and GetPreviousVariableEnd, which both methods call. The boundary rule then has one home, and a later adjustment for another kind of type reaches the computed range and the edit together.

Having the range method call the editing method is not an option, because the latter changes the document through SetText. The reverse, where the editing method applies the computed range, looks tempting but does not fit the last variable either. There the editing method replaces the text up to declaration.Range.End with a semicolon, while the range method trims one character off the end outside Basic. Sharing only the start points leaves each method's treatment of the end as it is.

The order of checks in GetPreviousVariableEnd has to match the editing method. An initializer expression wins over a function pointer type, because the initializer comes after the whole declarator and has to be kept. Only without an expression does the type's end apply, and the name's end remains the fallback. For `int a = 1, b = 2;` with b removed, both the present lines and the new ones start at offset 10, right after the `1`, so ordinary initialized variables see no difference.

One case needs care when the first-variable rule is shared. The editing method dereferences FirstDetail after an `as` cast, so a function pointer type without a usable first detail throws a NullReferenceException there. Carrying that over would make the range method throw where it returns a range today. GetFirstVariableStart therefore checks the detail and keeps the name's start when there is none. That also changes the editing method from failing to using the ordinary start point, which I consider the better outcome in both places.

The helpers take a Variable, since MemberTypeReference is read from that type in the editing method. The local prevVariable in GetMultiVariableRemoveRange is declared as LanguageElement, so it has to become Variable; the editing method already assigns PreviousVariable to a Variable, so this is safe. The middle-variable branch runs from the variable's start to the next variable's name in both methods, so the two already agree there. Whether that boundary suits function pointers depends on the parser's ranges and still has to be checked separately. Basic has its own range for the last variable, tied to the variable's type range, and I leave it alone.

Tests should compare the start of the computed range with the start of the text the editing method removes, for the first and for the last of two function pointers. A plain pair such as `int a, b;` and the initialized pair above should pin the unchanged starts. One more case should give the previous function pointer an initializer and expect the range to begin after the expression. If a type reference without details can be built in a test, it should yield the name's start from both methods.

@@ -92,6 +92,31 @@
 			else
 				return GetDeletionRangeForOthers(element);
 		}
+		// Where removal begins for the first variable of a multiple declaration. The shared part
+		// of the type stands before this point and is kept.
+		static SourcePoint GetFirstVariableStart(Variable variable) {
+			SourcePoint result = variable.NameRange.Start;
+			// A function pointer type wraps around the name, so the name is not the start point;
+			// deletion begins one column past the end of the type's first detail.
+			FunctionPointerTypeReference pointerType = variable.MemberTypeReference as FunctionPointerTypeReference;
+			LanguageElement firstDetail = pointerType == null ? null : pointerType.FirstDetail as LanguageElement;
+			if (firstDetail != null) {
+				result = firstDetail.Range.End;
+				result.Offset += 1;
+			}
+			return result;
+		}
+		// Where the text of the previous variable ends when the last variable is removed: after
+		// its initializer expression, else after its function pointer type, else after its name.
+		static SourcePoint GetPreviousVariableEnd(Variable prevVariable) {
+			InitializedVariable initialized = prevVariable as InitializedVariable;
+			if (initialized != null && initialized.Expression != null)
+				return initialized.Expression.Range.End;
+			FunctionPointerTypeReference pointerType = prevVariable.MemberTypeReference as FunctionPointerTypeReference;
+			if (pointerType != null)
+				return pointerType.Range.End;
+			return prevVariable.NameRange.End;
+		}
 		/// <summary>
 		/// Returns the source range to be deleted when it is multi-variable declaration.
 		/// </summary>
@@ -101,13 +126,13 @@
 			if (variable == null)
 				return SourceRange.Empty;
 
-			LanguageElement prevVariable = variable.PreviousVariable;
+			Variable prevVariable = variable.PreviousVariable;
 			LanguageElement nextVariable = variable.NextVariable;
-			// First variable in the list: start at its name so the shared type stays, and end at
+			// First variable in the list: start after the shared type so that it stays, and end at
 			// the next sibling's start, or the next variable's start if there is no sibling.
 			if ((prevVariable == null) && (nextVariable != null)) {
 				return new SourceRange(
-					variable.NameRange.Start,
+					GetFirstVariableStart(variable),
 					variable.NextSibling == null ?
 						nextVariable.Range.Start :
 						variable.NextSibling.Range.Start
@@ -116,12 +141,9 @@
 				// Middle variable: remove from its start up to the next variable's name.
 				return new SourceRange(variable.Range.Start, nextVariable.NameRange.Start);
 			} else if ((prevVariable != null) && (nextVariable == null)) {
-				// Last variable: begin after the previous variable's name, or after its
-				// initializer expression if it has one, so that initializer is kept.
-				SourcePoint terminalPoint = prevVariable.NameRange.End;
-				if (prevVariable is InitializedVariable && ((InitializedVariable) prevVariable).Expression != null)
-					terminalPoint = ((InitializedVariable) prevVariable).Expression.Range.End;
-				SourceRange result = new SourceRange(terminalPoint, variable.Range.End);
+				// Last variable: begin where the previous variable ends, so that its initializer
+				// or function pointer type is kept.
+				SourceRange result = new SourceRange(GetPreviousVariableEnd(prevVariable), variable.Range.End);
 				// In Basic the range stops four characters before this variable's type range, and
 				// with no type range it falls through to Empty; other languages trim one character
 				// off the end.
@@ -156,15 +178,8 @@
 			Variable prevVariable = variable.PreviousVariable;
 			Variable nextVariable = variable.NextVariable;
 			if ((prevVariable == null) && (nextVariable != null)) {
-				SourcePoint startPoint = variable.NameRange.Start;
-				// With a function pointer type, the name is not the start point; deletion begins
-				// one column past the end of the type's first detail.
-				if (variable.MemberTypeReference is FunctionPointerTypeReference) {
-					startPoint = ((variable.MemberTypeReference as FunctionPointerTypeReference).FirstDetail as LanguageElement).Range.End;
-					startPoint.Offset += 1;
-				}
 				SourceRange toChange = new SourceRange(
-					startPoint,
+					GetFirstVariableStart(variable),
 					declaration.NextSibling == null ?
 						nextVariable.Range.Start :
 						declaration.NextSibling.Range.Start
@@ -176,12 +191,7 @@
 				SourceRange toChange = new SourceRange(declaration.Range.Start, nextVariable.NameRange.Start);
 				result = document.SetText(toChange, string.Empty);
 			} else if ((prevVariable != null) && (nextVariable == null)) {
-				SourcePoint terminalPoint = prevVariable.NameRange.End;
-				if (prevVariable is InitializedVariable && ((InitializedVariable) prevVariable).Expression != null)
-					terminalPoint = ((InitializedVariable) prevVariable).Expression.Range.End;
-				else if ((prevVariable.MemberTypeReference is FunctionPointerTypeReference))
-					terminalPoint = ((FunctionPointerTypeReference) prevVariable.MemberTypeReference).Range.End;
-				SourceRange toChange = new SourceRange(terminalPoint, declaration.Range.End);
+				SourceRange toChange = new SourceRange(GetPreviousVariableEnd(prevVariable), declaration.Range.End);
 
 				// Basic gets the same range shape as in GetMultiVariableRemoveRange; other
 				// languages replace the tail with ";" so the shortened declaration stays
